The mouse-over text for Won@SD gives wrong information. It says the amount is averaged and that the player wins it "on average", but the number shown is the plain running total, so anyone reading it at the table misjudges the player by a factor of however many showdowns there were. A player who has never reached showdown gets the same sentence with a 0, which looks like a real break-even result. The text should say what the figure is, how many showdown hands it rests on and the true average, and should state plainly when there are none. Only this text should change.

The tooltip and the arithmetic disagree. ProcessPlayerHand adds each showdown hand's NetAmountWon to wonAtShowdownSum, and MouseOverText appends that field unchanged after the words "You have seen this player on average win ". The comment above the getter even says that no division is applied. So the sentence promises an average while the number is a total, and the factor between the two grows with every showdown.

Take a player who wins 50 in one showdown hand and loses 20 in another. The field holds 30, and the present text ends with "on average win 30", although the average is 15. With the new text the same player reads as seen at showdown in 2 hands for a net total of 30.00, on average 15.00 per showdown. Both figures are there and each carries the right name.

The second weakness is the empty case. A new instance has a sum of 0, so the present text ends with "on average win 0" for somebody who has never shown down a hand. A player who won 20 and lost 20 gets exactly the same sentence. The sum alone cannot separate these, because 0 is a legitimate result. I need to know how many hands went into it, so I keep a count beside the sum. With that, the first player gets "You have not seen this player at showdown yet" and the second gets 2 hands with a net total of 0.00.

The cheapest repair would be to swap the word "average" for "total" and stop there. That would make the sentence true, but it would leave the empty case looking like a break-even player and would drop the per-showdown figure that the wording has been promising all along. Going the other way and turning the stat itself into an average would alter the number people see in their reports, which nobody wants from a fix to a message. So the sum stays a sum, and the count serves the tooltip only.

The count has to follow the same rule as the sum, so it goes up only for hands that pass the SawShowdown check. I place the increment after the compare-and-swap loop and not inside it, since the loop body can run several times for one hand when threads collide and would then count that hand more than once. Placing it last also means that a hand whose amount cannot be read is not counted. Interlocked.Increment gives it the same protection against lost updates that the sum already has.

The two fields are still not updated as one step. A tooltip drawn between the swap and the increment can show a total that is one hand ahead of the count, or briefly say that there was no showdown yet. The next reading puts that right, and a lock around every hand seems too high a price for a line of help text. Inside the getter I copy each field into a local once, so the total and the average in one sentence always come from the same pair of values and the zero check guards the very count that is used as divisor.

Dividing makes long fractions likely: a total of 10 over 3 hands would print a string of threes. I format both amounts with two decimals, which suits a text that speaks of dollars. Losses keep their minus sign, so a single lost hand of 20 reads as 1 hand, a net total of -20.00 and an average of -20.00. Calling it a net total with losses subtracted explains the sign better than "win" did. I also handle "1 hand" against "2 hands". Clone builds a fresh instance, so the count starts at zero there without further work, and only its comment needs to mention it.

A test should pin down the text for no hands at all, for one hand, for the 50 and -20 pair, and for a pair that cancels to zero. It should also feed a hand that never saw showdown and check that neither the count nor the amounts move. A parallel run over many hands that compares the reported count with the number fed in would cover the increment. Any code that matches the old tooltip wording would have to be adjusted; that is unlikely for help text, but it is worth a search before merging.

@@ -15,10 +15,16 @@
         /// </summary>
         private double wonAtShowdownSum;
 
+        /// <summary>
+        /// Number of showdown hands added to the sum. Only the mouse-over text uses it, to give
+        /// the average and to tell "no showdown yet" from a result of zero.
+        /// </summary>
+        private int showdownHands;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Non-showdown hands contribute nothing to the sum.
+            // Non-showdown hands contribute nothing to the sum or to the count.
             if (!playerhand.SawShowdown) return;
             double avg;
             double newSum;
@@ -30,6 +36,9 @@
                 newSum = avg + (double)playerhand.NetAmountWon;
             }
             while (avg != System.Threading.Interlocked.CompareExchange(ref wonAtShowdownSum, newSum, avg));
+            // Counted once per hand, after the sum is in place; inside the loop a retry would
+            // count the same hand again.
+            System.Threading.Interlocked.Increment(ref showdownHands);
         }
 
         public override string Header
@@ -70,9 +79,25 @@
 
         public override string MouseOverText
         {
-            // Shows the raw running sum read from the field, with no division applied.
+            // Names the running sum as a total, with the number of showdown hands behind it and
+            // the average per showdown.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "Amount Won in $ at Showdown is averaged for the entire time this player has been seen. You have seen this player on average win " + wonAtShowdownSum.ToString(); }
+            get
+            {
+                // Each field is read once, so the total and the average shown belong together.
+                int hands = showdownHands;
+                double total = wonAtShowdownSum;
+                string explanation = "Amount Won in $ at Showdown is the net total for the entire time this player has been seen, with losses subtracted. ";
+                // Without a showdown there is no amount to report and nothing to divide by.
+                if (hands == 0)
+                {
+                    return explanation + "You have not seen this player at showdown yet";
+                }
+                return explanation + "You have seen this player at showdown in "
+                    + hands.ToString() + (hands == 1 ? " hand" : " hands")
+                    + " for a net total of " + total.ToString("0.00")
+                    + ", on average " + (total / hands).ToString("0.00") + " per showdown";
+            }
         }
 
         public override object Value
@@ -107,7 +132,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Object Clone()
         {
-            // Returns a new instance whose sum starts at zero.
+            // Returns a new instance whose sum and showdown hand count start at zero.
             return new StatWonatSD();
         }
 
